The notes collection spells out the same search again and again. Checking whether a note is present, checking by ID, making both checks against the deleted notes, and removing a note by its ID each walk a list with their own loop. The match rule for a note or an ID is therefore repeated, and a later correction to one copy can easily miss the others. Each rule should be stated once and shared by the live and deleted lists. Callers must notice nothing: same public methods, same answers, and removal by ID still takes only the first match.

Five methods in this collection contain a hand-written walk over a list of notes. Contains and ContainsDeleted each come in two forms, one taking a CustomerNote and one taking an int, and Remove(int ID) has a loop of its own. Every one of them does the same job: go through the notes in order, stop at the first that matches, and report what was found.

When I put the loops side by side, only two things vary. One is the list being walked, which is either List or this.deletedList. The other is the test, which is either Equals against a given note or ID.Equals against a given number. Two tests across two lists give the four membership methods, and Remove(int ID) is the ID test over the live list once more, with an action attached to the match.

The cost is in maintenance, not in wrong results. The ID rule stands in three places today and the note rule in two. If someone decides that an ID match should work differently, they have to find all three copies, and forgetting the deleted one would leave Contains and ContainsDeleted disagreeing about what a matching note is. Nothing in the code would point out that mismatch, because each loop looks complete when read alone.

So I want one private method per rule, with the list passed in. IsInList takes the notes and a CustomerNote and answers true or false. FindByID takes the notes and an int and returns the first matching note, or null when there is none. The four membership methods then become single return statements that name the list they search, which is the only real difference between the live and the deleted versions.

The two helpers deliberately return different things. Removal by ID needs the note itself, so a helper that only answered yes or no would leave that loop in place. The equality check never needs the matching note back, since its callers only want a bool, and returning one would invite a question about which of two equal objects had been handed over. Keeping that one as a bool matches how it is used.

I considered going further and writing a single search that takes the test as a delegate. That would merge the last two loops, but each caller would then have to spell out its test as an anonymous method, and the ID rule would be back in three places unless I wrapped it again. Two short loops, each stating one rule, read more easily and are closer to how this class is written.

Another route would be to lean on the Contains that the underlying list probably offers already. I am leaving that alone. It does not help with IDs at all, and it may call Equals in the other direction, on the argument and not on the stored note. The present loops call Equals on the stored note, and I keep that order so the answer cannot shift if the two directions ever differ.

Both helpers take IEnumerable, because enumerating is all they do. That needs System.Collections among the imports, which the file does not have yet. I expect both List and deletedList to convert to it without trouble, as both are already used in foreach and are probably ordinary framework-style collections, but the compiler is what settles that for deletedList. The helpers are static, since they depend only on their arguments.

Remove(int ID) deserves the most care. Today it calls Remove(obj) from inside the foreach and returns at once, and its comment explains that this avoids going on with an enumeration after the list has changed. In the new form FindByID has already returned before anything is removed, so the hazard is gone by construction. The old comment would then describe a return that no longer exists, so I reword it to say why the order is safe. The removal still goes through the overload that takes a note, so whatever that one checks still applies.

Take a live list whose notes have the IDs 4, 7 and 7, and a call to Remove(7). Under the present lines the loop skips 4, matches the first 7, passes that note to Remove and returns, so the second 7 is never examined. Under the new lines FindByID skips 4 and returns the first 7, and that same note goes to Remove. With Remove(5) the present loop runs to the end and does nothing, while the new code gets null and does nothing.

Now take a live list with IDs 4 and 9 and a deleted list with the single ID 7. Contains(7) today compares 4 and 9 and returns false, and ContainsDeleted(7) matches on its first comparison and returns true. Afterwards FindByID(List, 7) returns null, so the comparison with null gives false, and FindByID(this.deletedList, 7) returns the note, which gives true. An empty list gives false both before and after, because the loop body never runs.

Null values come out as they do now. If a null note is passed in, each stored note is still asked whether it equals null, and the answer is whatever its Equals says. If a null entry ever sat in a list, the present loops would throw when they reached it, and so do the helpers, at the same position. A null from FindByID can therefore only mean that no note matched, never that a null entry did. The comparison with null is a plain reference check as long as CustomerNote does not overload the equality operator, which it probably does not, though that is worth a glance.

Nothing public moves. The signatures of Contains, ContainsDeleted and Remove(int ID) stay as they are, so code that calls them compiles and behaves as before. The new methods are private, which leaves nobody outside the class able to depend on them. The amount of work is unchanged too: each search still makes one pass that stops at the first match.

A test should pin down the pairing of method and list, since swapping the two lists is the one slip this kind of consolidation makes easy. With one note live and a different one deleted, Contains and ContainsDeleted should give opposite answers for each, by note and by ID. A second case should remove by an ID shared by two notes and check that one remains, and a third should remove an absent ID and find the list as it was.

@@ -6,6 +6,7 @@
  * class's deleted list instead of the live list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Core;
@@ -72,36 +73,21 @@
 
 		public void Remove(int ID)
 		{
-			// Only the first note with a matching ID is removed. Returning at once after Remove
-			// avoids continuing an enumeration over a list that has just changed.
-			foreach (CustomerNote obj in List)
-			{
-				if (obj.ID.Equals(ID))
-				{
-					Remove(obj);
-					return;
-				}
-			}
+			// Only the first note with a matching ID is removed. The search has ended before the
+			// list changes, so no enumeration is running when the note is taken out.
+			CustomerNote note = FindByID(List, ID);
+			if (note != null)
+				Remove(note);
 		}
 
         public bool Contains(CustomerNote item)
         {
-            foreach (CustomerNote m in List)
-            {
-                if (m.Equals(item))
-                    return true;
-            }
-            return false;
+            return IsInList(List, item);
         }
 
         public bool Contains(int ID)
         {
-            foreach (CustomerNote i in List)
-            {
-                if (i.ID.Equals(ID))
-                    return true;
-            }
-            return false;
+            return FindByID(List, ID) != null;
         }
 
 
@@ -110,22 +96,40 @@
         /// </summary>
         public bool ContainsDeleted(CustomerNote item)
         {
-            foreach (CustomerNote m in this.deletedList)
+            return IsInList(this.deletedList, item);
+        }
+
+        public bool ContainsDeleted(int ID)
+        {
+            return FindByID(this.deletedList, ID) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given list, live or deleted, holds a note equal to item. Equals is
+        /// called on the stored note, not on item.
+        /// </summary>
+        private static bool IsInList(IEnumerable notes, CustomerNote item)
+        {
+            foreach (CustomerNote note in notes)
             {
-                if (m.Equals(item))
+                if (note.Equals(item))
                     return true;
             }
             return false;
         }
 
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (CustomerNote i in this.deletedList)
+        /// <summary>
+        /// Returns the first note with the given ID in the given list, live or deleted, or null
+        /// when no note there has it.
+        /// </summary>
+        private static CustomerNote FindByID(IEnumerable notes, int ID)
+        {
+            foreach (CustomerNote note in notes)
             {
-                if (i.ID.Equals(ID))
-                    return true;
+                if (note.ID.Equals(ID))
+                    return note;
             }
-            return false;
+            return null;
         }
 
         #endregion
